The shop tests can pass while the shop is broken. The test for leaving the shop checks a saved life that its own setup has already written, so it never shows that leaving stores anything. The purchase, repair and refusal tests look at one life or level and ignore the others, and the setup inherits gear from the save while expectations assume level 0. Please make these checks prove what their names claim. Also cover prices at the boundary, a repair carried into the next stage, and a purchase surviving a restart, since players lose real progress there.

The clearest weakness is in LeavingTheShopStoresTheLivesAndTheNextStageLoads. Its setup, StoryAt, puts each life both in the GameManager field and under its PlayerPrefs key through the chained assignment. The test then opens the shop, clicks buttonExit and asserts that CurrentLifeMed is 4. That 4 is already in the save before the shop opens, so the assertion holds whether or not leaving writes anything.

With the present inputs, StoryAt(2, 1, 0, 5, 4, 5) leaves the save holding 5, 4 and 5. If the exit button stores nothing at all, the key still reads 4 and the check passes. The claim in the test's name goes unproven, and the upper and lower lives are not looked at in the save.

I want the save to disagree with the game at the moment of leaving. Once the shop is open I set the three life keys to 0, so a correct exit has to put the real values back. If it does not, the test reads 0 where it expects 4 and fails. I do this after Load rather than before, because opening the shop may itself read or write the save, and I want only the departure to be on trial.

I also make the three lives different from one another: 3, 4 and 2. With 5 at both ends, a mix-up between the upper and lower keys is invisible, since both read 5. With 3 and 2, a swap gives 2 where 3 is expected. The middle life stays at 4, so the existing "4/6" expectation in the next stage and the comment beside it remain correct.

One assumption needs checking here: that the exit path itself writes the lives, and not some earlier step in the shop. The test's name says so, and I take it at its word. If the writing really happens only when the shop opens, the sharper test fails, and that is a finding worth having, because lives changed by a repair would then be lost.

The second weakness is how narrow the results are. After buying the torso, the test reads the coins, the torso level and the middle life text. A purchase that also raises the helmet, or that refills the upper life by mistake, passes. The repair test likewise checks only currentLifeMed, and the refusal test only currentSwordShieldLevel.

I could write out the extra assertions in each test, but the same group of three lives and three levels is wanted in several places. Two small helpers, AssertLives and AssertGear, keep each expectation to one line and make it hard to forget a piece. They take plain numbers in a fixed order, and the lives follow the order StoryAt already uses. They replace the single field checks without weakening them: AssertGear(0, 1, 0) still demands torso level 1, and AssertLives(5, 6, 5) still demands a middle life of 6 after the repair.

Checking all the levels only makes sense if their starting values are known. StoryAt loads the save and overwrites chapter, scene, coins and lives, but leaves the gear as the save has it. The expectations nevertheless speak of a level-0 torso. I set the helmet, torso and sword-and-shield levels to 0 at the end of StoryAt. Tests that want better gear assign it after calling StoryAt, so their assignment still wins. I set only the fields, because no key names for the levels appear here and I do not want to guess at the stored format.

The refusal test uses 10 coins against a price of 20G, which is far from the limit. A shop that compares wrongly by one coin would not be noticed. The torso gives a convenient boundary because its price is already established as 15G. With 14 coins the buy button must be disabled, the click must report "not interactable", and coins, gear and lives must stay as they were. With 15 coins the button must be enabled, and the purchase must leave 0 coins and torso level 1.

I write those as two facts rather than one parameterised test. The refused case goes through Printed to read the message, while the accepted case goes through Run and waits for the purchase to finish, so a shared body would need a branch. The acceptance of exactly 15 coins is my reading of what a price means. If the shop demands more than the price, the test exposes it.

A repair has a gap of its own: its result is checked while the shop is still open. The new case starts with 50 coins, a middle life of 1 and a level-3 torso, performs the same repair and then leaves. The save holds 1 from the setup, so the expected 6 under CurrentLifeMed can only come from the repair having been stored. The next stage should then show "6/27" and 38 coins. Here the save and the expected result differ naturally, so nothing needs to be zeroed first.

The restart test gives the player a helmet by assignment and never buys anything. It therefore says nothing about whether a real purchase is kept. The new case buys the torso with 100 coins, leaves the shop, starts the game again and continues. The expected state is scene 2-1 with 85 coins, a middle life of "13/13" and gear levels 0, 1, 0. I leave through the exit button before restarting, because whether a purchase is saved the instant it is made is a separate question that I do not want to settle by accident.

In that restarted stage I read the lives from the screen text, as the neighbouring tests do. I also sharpen the existing restart check to AssertGear(2, 0, 0), so that a helmet level loaded into the wrong piece is caught along with a lost one. The screen text and the levels together cover what a player would notice after coming back.

The waits are the ones the file already relies on: 2 after a purchase, 4 after the exit, then 2.1 and 1 around the continue button. Every new case ends with the same Engine.exceptions check as its neighbours. The comment at the top has to mention the gear as well, since StoryAt now fixes it, and it should explain why the two group assertions exist, so that the next person adding a shop test uses them instead of checking a single field.

@@ -2,7 +2,9 @@
  * Sets up a story game directly, loads the stage or shop scene, and checks coins, armour levels
  * and lives through the screen texts, the GameManager fields and the save. StoryAt must run first:
  * it starts the game and loads the save, then overwrites chapter, scene, coins and the three
- * lives. Load then enters a scene and waits for it to settle.
+ * lives, and takes the helmet, torso and sword-and-shield back to level 0. Load then enters a
+ * scene and waits for it to settle. AssertLives and AssertGear compare all three values at once,
+ * so a piece that should have been left alone is checked along with the one that changed.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,26 @@
 			PlayerPrefs.SetInt("CurrentLifeUp", GameManager.currentLifeUp = lifeUp);
 			PlayerPrefs.SetInt("CurrentLifeMed", GameManager.currentLifeMed = lifeMed);
 			PlayerPrefs.SetInt("CurrentLifeDwn", GameManager.currentLifeDwn = lifeDwn);
+			// The save may hold better gear; a test that wants some sets its level after this call.
+			GameManager.currentHelmetLevel = 0;
+			GameManager.currentTorsoLevel = 0;
+			GameManager.currentSwordShieldLevel = 0;
+		}
+
+		// The three lives the game holds now, in the order StoryAt takes them.
+		static void AssertLives(int lifeUp, int lifeMed, int lifeDwn)
+		{
+			Assert.Equal(lifeUp, GameManager.currentLifeUp);
+			Assert.Equal(lifeMed, GameManager.currentLifeMed);
+			Assert.Equal(lifeDwn, GameManager.currentLifeDwn);
+		}
+
+		// The gear levels the game holds now.
+		static void AssertGear(int helmet, int torso, int swordShield)
+		{
+			Assert.Equal(helmet, GameManager.currentHelmetLevel);
+			Assert.Equal(torso, GameManager.currentTorsoLevel);
+			Assert.Equal(swordShield, GameManager.currentSwordShieldLevel);
 		}
 
 		static void Load(string scene)
@@ -77,7 +99,8 @@
 			// to 13/13, against 6 at level 0.
 			Assert.Equal(85, GameManager.Coins);
 			Assert.Equal("85", GameObject.Find("CoinsText").GetComponent<TextMesh>().text);
-			Assert.Equal(1, GameManager.currentTorsoLevel);
+			AssertGear(0, 1, 0);
+			AssertLives(5, 13, 5);
 			Assert.Equal("13/13", Text("LifeMedText"));
 			// The body has moved on to other frames since: the torso follows them from the new sheet.
 			Assert.StartsWith("torso2_", GameObject.Find("Player").transform.Find("Torso").GetComponent<SpriteRenderer>().sprite.name);
@@ -102,7 +125,24 @@
 			Run("click buttonRepair");
 			Assert.Equal("6/27", Text("LifeMedText"));
 			Assert.Equal(38, GameManager.Coins);
-			Assert.Equal(6, GameManager.currentLifeMed);
+			AssertLives(5, 6, 5);
+			AssertGear(0, 3, 0);
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
+		public void ARepairIsStoredOnLeavingAndCarriesIntoTheNextStage()
+		{
+			StoryAt(2, 1, 50, 5, 1, 5);
+			GameManager.currentTorsoLevel = 3;
+			Load("ARMSANDARMORSHOP");
+			Run("click buttonRepair", "click ClosePanelHowToRepair", "click buttonFixMed", "click buttonRepair");
+			Run("click buttonExit", "wait 4");
+			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
+			// StoryAt saved a middle life of 1, so the 6 can only come from the repair.
+			Assert.Equal(6, PlayerPrefs.GetInt("CurrentLifeMed"));
+			Assert.Equal("6/27", Text("LifeMedText"));
+			Assert.Equal("38", Text("CoinsText"));
 			Assert.Equal(0, Engine.exceptions);
 		}
 
@@ -118,19 +158,56 @@
 			Assert.False(GameObject.Find("ButtonBuy").GetComponent<UnityEngine.UI.Button>().interactable);
 			Assert.Contains("not interactable", Printed("click buttonBuy"));
 			Assert.Equal(10, GameManager.Coins);
-			Assert.Equal(0, GameManager.currentSwordShieldLevel);
+			AssertGear(0, 0, 0);
+			AssertLives(5, 6, 5);
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
+		public void ATorsoIsRefusedWhenOneCoinIsMissing()
+		{
+			StoryAt(2, 1, 14, 5, 6, 5);
+			Load("ARMSANDARMORSHOP");
+			Run("click buttonTorso");
+			Assert.Equal("Cost 15G", Text("InfoCost"));
+			Assert.False(GameObject.Find("ButtonBuy").GetComponent<UnityEngine.UI.Button>().interactable);
+			Assert.Contains("not interactable", Printed("click buttonBuy"));
+			Assert.Equal(14, GameManager.Coins);
+			AssertGear(0, 0, 0);
+			AssertLives(5, 6, 5);
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
+		public void ATorsoIsSoldForExactlyItsPriceAndLeavesNoCoins()
+		{
+			StoryAt(2, 1, 15, 5, 6, 5);
+			Load("ARMSANDARMORSHOP");
+			Run("click buttonTorso");
+			Assert.Equal("Cost 15G", Text("InfoCost"));
+			Assert.True(GameObject.Find("ButtonBuy").GetComponent<UnityEngine.UI.Button>().interactable);
+			Run("click buttonBuy", "wait 2");
+			Assert.Equal(0, GameManager.Coins);
+			AssertGear(0, 1, 0);
 			Assert.Equal(0, Engine.exceptions);
 		}
 
 		[Fact]
 		public void LeavingTheShopStoresTheLivesAndTheNextStageLoads()
 		{
-			StoryAt(2, 1, 0, 5, 4, 5);
-			Load("ARMSANDARMORSHOP");
+			// Three different lives, so that one stored under another's key is noticed.
+			StoryAt(2, 1, 0, 3, 4, 2);
+			Load("ARMSANDARMORSHOP");
+			// StoryAt has saved these lives already; wiped here, only leaving can put them back.
+			PlayerPrefs.SetInt("CurrentLifeUp", 0);
+			PlayerPrefs.SetInt("CurrentLifeMed", 0);
+			PlayerPrefs.SetInt("CurrentLifeDwn", 0);
 			Run("click buttonExit", "wait 4");
 			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
 			Assert.Equal("Scene 2-1", Text("ChapterSceneText"));
+			Assert.Equal(3, PlayerPrefs.GetInt("CurrentLifeUp"));
 			Assert.Equal(4, PlayerPrefs.GetInt("CurrentLifeMed"));
+			Assert.Equal(2, PlayerPrefs.GetInt("CurrentLifeDwn"));
 			// The middle life of 4 set in StoryAt carries into the next stage, out of the level-0
 			// torso's 6.
 			Assert.Equal("4/6", Text("LifeMedText"));
@@ -151,7 +228,25 @@
 			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
 			Assert.Equal("Scene 3-2", Text("ChapterSceneText"));
 			Assert.Equal("40", Text("CoinsText"));
-			Assert.Equal(2, GameManager.currentHelmetLevel);
+			AssertGear(2, 0, 0);
+			Assert.Equal(0, Engine.exceptions);
+		}
+
+		[Fact]
+		public void ABoughtTorsoSurvivesLeavingTheShopAndARestart()
+		{
+			StoryAt(2, 1, 100, 5, 6, 5);
+			Load("ARMSANDARMORSHOP");
+			Run("click buttonTorso", "click buttonBuy", "wait 2", "click buttonExit", "wait 4");
+
+			Start();
+			Run("wait 2.1", "click buttonContinue", "wait 1");
+			Assert.Equal("PLAYERVSENEMYATKDEF", Application.loadedLevelName);
+			Assert.Equal("Scene 2-1", Text("ChapterSceneText"));
+			// The price stays paid, and the torso comes back with the full life it was bought with.
+			Assert.Equal("85", Text("CoinsText"));
+			Assert.Equal("13/13", Text("LifeMedText"));
+			AssertGear(0, 1, 0);
 			Assert.Equal(0, Engine.exceptions);
 		}
 	}
